GetStatus reports wrong paths when git quotes a name in its porcelain status. Quotes are simply stripped, so names with accents, tabs, backslashes or quote characters keep git's escape codes and match no file on disk. An arrow inside a quoted name is also taken for a rename, and some such lines are lost altogether. Each changed file should appear once, under its real name, with an old path only when the line really is a rename. Unquoted paths must come out as they do today. Anything that acts on these paths needs them to be true.

GetStatus matches every line of porcelain status against _regexStatus, takes the status code and one or two paths, and then removes all double quotes from those paths with Replace. The comment above that step says it is there for paths containing spaces. For a name whose only peculiarity is a space, that is enough: the quotes go and the name remains.

Git's quoting does more than wrap spaces, though. It writes the name like a C string literal, so a quote inside the name becomes a backslash and a quote, a backslash is doubled, a tab becomes \t, and with default settings every byte outside ASCII becomes a backslash with three octal digits. Removing the quote characters undoes none of that. It even does harm, because it deletes quotes that belong to the name and leaves their backslashes behind.

The second fault is in the pattern. The first path runs until it meets a space followed by an arrow, and nothing there knows about quotes. A quoted name that contains an arrow is therefore cut in the middle. If the arrow has a space on both sides, the rest lands in the third group and isRename becomes true for a file that was never renamed. If no space follows the arrow, neither the optional group nor the end of line can match, so the whole line yields no match and the file is missing from the result.

Two inputs make this concrete. For the line ?? "caf\303\251.txt" the present code gives filePath as caf\303\251.txt, a name that does not exist on disk; it should give café.txt. For ?? "a -> b.txt" the present code gives filePathOld as a and filePath as b.txt, two files that may not exist at all. It should give an empty filePathOld and a filePath of a -> b.txt.

I fix the two faults where they arise. The pattern gets a first alternative for the leading path: an opening quote, then ordinary characters or backslash pairs, then a closing quote. Because a backslash always takes the next character with it, an escaped quote does not end the path early. The existing alternative stays as the second choice, so an unquoted line such as R  old.txt -> new.txt is split exactly as before. The third group needs no such care, since it already runs to the end of the line and so holds a quoted new name whole.

The escapes are then undone in a small private helper, UnquotePath, which both paths go through. It returns a path that does not start with a quote untouched. Otherwise it takes the text between the first and the last quote and replaces each escape in one pass from left to right. A single pass matters: a chain of Replace calls would misread a doubled backslash followed by the letter t as a tab, whereas here the doubled backslash is consumed first and the t stays a plain letter.

Octal escapes need one more bit of thought. Each stands for a byte, not a character, so \303 and \251 mean é only when decoded together. The escape pattern therefore matches a whole run of octal escapes at once, and the run is turned into a byte array and read as UTF-8. The first digit is limited to 0 to 3, which keeps each value within a byte. Characters that are already plain in the output, as happens when git is configured not to escape non-ASCII names, are left alone and never go through that conversion.

I considered asking git for another format instead. Turning off the escaping of non-ASCII names would still leave quotes, backslashes and control characters escaped, so a decoder would be needed anyway. The NUL-separated form avoids quoting, but it lists the two paths of a rename in a different order and relies on the shell runner passing NUL characters through, which I would still have to check. Reading the quoting that porcelain output already uses is the smaller step and leaves the git command alone.

A few edge cases remain. A name whose bytes are not valid UTF-8 comes out with replacement characters, because a C# string cannot carry the raw bytes; that is no worse than the escape codes. If the output happens to use carriage returns before its newlines, the pattern accepts one after a closing quote and the helper drops whatever follows that quote, so a quoted path no longer ends in a stray carriage return. Unquoted paths are captured just as they are now. A backslash before any character with no special meaning simply yields that character, which is also how the escaped quote and the doubled backslash are handled.

For callers, the types and signatures stay the same, and only the contents of filePath, filePathOld and the list change for quoted lines. SaveGameSystem only asks for the head commit hash, so it does not depend on any of this. Code that uses the paths probably wants real names; anything that stripped escape codes for itself would have to be checked, though I think that unlikely. The example comment about a line without an arrow also has to say that only an arrow outside quotes counts.

Tests should pin down the two lines above, and also ?? "a ->b.txt", which today produces no entry and should produce exactly one. A rename with both names quoted, the new one containing an arrow, checks that the split falls at the right place. A name containing a quote, one containing a backslash followed by t, and one with a real tab cover the single-character escapes. Plain modified and renamed lines belong there too, to show that ordinary output gives the same results as before.

@@ -2,10 +2,12 @@
  * Runs git commands in the project's Assets folder through RunShellCmd and turns their output into
  * results. Output that contains "fatal" becomes an exception. GetStatus splits each line of
  * porcelain status into a two-character code and a path, plus the original path for renames.
+ * Paths that git has quoted are turned back into the real file names.
  * CommitAll stages everything and commits with a message escaped so it stays one quoted argument.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using UnityEngine;
@@ -16,9 +18,16 @@
     {
         /// <summary>
         /// One match per line: a two-character status, a space, then a path up to an optional "
-        /// -&gt; " followed by the new path.
+        /// -&gt; " followed by the new path. A path in double quotes is taken whole, so an arrow
+        /// inside the quotes does not end it.
         /// </summary>
-        private static readonly Regex _regexStatus = new Regex(@"^(..) ((?:(?! ->).)*)(?: -> (.*))?$", RegexOptions.Multiline);
+        private static readonly Regex _regexStatus = new Regex(@"^(..) (""(?:[^""\\\n]|\\.)*""|(?:(?! ->).)*)(?: -> (.*))?\r?$", RegexOptions.Multiline);
+
+        /// <summary>
+        /// One match per escape in a quoted path: a run of three-digit octal bytes, or a backslash
+        /// and a single character.
+        /// </summary>
+        private static readonly Regex _regexPathEscape = new Regex(@"(?:\\[0-3][0-7]{2})+|\\.");
 
         public static string RunGitCommand(string gitCommand)
         {
@@ -60,18 +69,64 @@
             {
                 string statusCode = match.Groups[1].Value;
                 // Example: "R  old.txt -> new.txt" gives status "R ", filePathOld "old.txt" and
-                // filePath "new.txt". A line without " -> " leaves filePathOld empty.
+                // filePath "new.txt". A line without " -> " outside quotes leaves filePathOld
+                // empty.
                 bool isRename = !string.IsNullOrEmpty(match.Groups[3].Value);
                 string originalFilePath = isRename ? match.Groups[2].Value : string.Empty;
                 string filePath = isRename ? match.Groups[3].Value : match.Groups[2].Value;
 
-                // Handle special quoting for paths containing spaces
-                originalFilePath = originalFilePath.Replace("\"", "");
-                filePath = filePath.Replace("\"", "");
+                // Git quotes paths containing spaces, quotes, backslashes, control characters and,
+                // by default, anything outside ASCII.
+                originalFilePath = UnquotePath(originalFilePath);
+                filePath = UnquotePath(filePath);
 
                 mods.modifications.Add(new Modification(statusCode, originalFilePath, filePath));
             }
             return mods;
+        }
+
+        /// <summary>
+        /// Turns a path as git prints it into the real file name. Paths that do not start with a
+        /// quote are returned unchanged.
+        /// </summary>
+        private static string UnquotePath(string path)
+        {
+            if (!path.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return path;
+            }
+            // Quotes inside the name are escaped and come earlier, so the last one closes the path.
+            int closingQuote = path.LastIndexOf('"');
+            string quoted = closingQuote > 0 ? path.Substring(1, closingQuote - 1) : path.Substring(1);
+            return _regexPathEscape.Replace(quoted, UnescapeMatch);
+        }
+
+        private static string UnescapeMatch(Match match)
+        {
+            string escape = match.Value;
+            if (escape.Length > 2)
+            {
+                // Each octal escape is one byte, and a character can span several of them, so the
+                // run is decoded as a whole. For example, \303\251 becomes é.
+                byte[] bytes = new byte[escape.Length / 4];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = Convert.ToByte(escape.Substring(i * 4 + 1, 3), 8);
+                }
+                return Encoding.UTF8.GetString(bytes);
+            }
+            switch (escape[1])
+            {
+                case 'a': return "\a";
+                case 'b': return "\b";
+                case 't': return "\t";
+                case 'n': return "\n";
+                case 'v': return "\v";
+                case 'f': return "\f";
+                case 'r': return "\r";
+                // An escaped quote or backslash stands for itself.
+                default: return escape.Substring(1);
+            }
         }
 
         public static void CommitAll(string commitMsg)
